FromConfig derives the status port as two above the network discovery port, but the sum is cast back to ushort. With a discovery port of 65534 the status port silently becomes 0, and with 65535 it becomes 1, so the program carries on with a port nobody chose.

A discovery port that leaves no room for a status port should be refused: FromConfig should throw an InvalidOperationException whose message gives the configured value and the highest usable one. Discovery ports up to 65533 must keep giving the same status port as today, and 0 must still mean a status port of 0.

The status port is not a setting of its own. FromConfig takes NetworkDiscoveryPort from the application settings and, when it is not 0, assigns `(ushort)(sp.NetworkDiscoveryPort + 2)` to StatusPort. When it is 0, StatusPort is set to 0 as well. For ordinary values this is fine, and I want to leave that rule exactly as it is.

The weakness is the cast. The addition is done in int, so the sum itself is always right, but converting it to ushort throws away everything above 65535 in an unchecked context. Two configured values are affected. 65534 plus 2 is 65536, which becomes 0, and 65535 plus 2 is 65537, which becomes 1. The comment above the block even mentions the first case, so the behaviour is known, but nothing acts on it.

Both results are bad in their own way. A status port of 1 is a low port that has no relation to the one configured. A status port of 0 is the value this code otherwise produces only when the discovery port is itself 0, so a configured discovery port ends up paired with a status port that looks unset. Configuration.cs copies both NetworkDiscoveryPort and StatusPort from the parameters into its own objects, so the wrong number travels on. What the listener then does with it still has to be checked, but probably it either binds somewhere unexpected or does not bind at all.

There is also a dependence on how the project is built. In a checked context the same cast throws an OverflowException for those two values, with a message that says nothing about ports or settings. A rule about which port numbers are acceptable should not hinge on a compiler switch, so I want an explicit comparison before the cast.

The first alternative I consider is returning 0 whenever the sum does not fit. It is the smallest change, but it leaves 65534 behaving exactly as it does now and only turns 1 into 0 for 65535. It also keeps the misleading pairing of an active discovery port with an empty status port, and nobody would be told. The second alternative is to pick another port, for instance two below. That breaks the fixed relation between the two ports, and a client that works out the status port from the discovery port would probably look in the wrong place. The third is clamping to 65535, which for a discovery port of 65535 would give both the same number.

So I choose to refuse the configuration. The setting is wrong in a way that only the operator can correct, and the correction is simple: choose a lower discovery port. InvalidOperationException fits because FromConfig takes no arguments, so an argument exception would point at something the caller never passed. The message states the configured number, the distance to the status port and the highest discovery port that works, which is enough to fix the setting without reading the code.

The derivation moves into a private method, DeriveStatusPort, that takes the discovery port and returns the status port. It has three outcomes now, and keeping them together makes FromConfig a plain assignment at that point. The comparison happens before the addition is cast, so by the time the cast runs the sum is at most 65535 and the result is the same in checked and unchecked builds.

I put the distance and the limit next to DefaultPort in StartupParameters as StatusPortOffset and MaxNetworkDiscoveryPort. The limit is computed as ushort.MaxValue minus the offset, so the two cannot drift apart and the literal 2 no longer sits alone in the arithmetic. The offset is an int constant, and since the difference is a constant expression that fits, it can be assigned to a ushort constant without a cast. They are public like DefaultPort, which lets a settings screen or a test refer to the same limit.

Worked through with values: for 5000 the present code gives 5002, and the new method gives 5002 as well. For 65533 both give 65535, the highest port there is, and this is the boundary that must stay accepted, so the comparison has to be strictly greater than the limit. For 65534 the present unchecked result is 0, while the new code throws with 65534 and 65533 in the message. For 65535 the present result is 1, and the new code throws there too.

The visible effect for callers is confined to those two values. Program.cs calls Startup.FromConfig() and assigns the result directly; with a usable discovery port it gets the same StatusPort as before. With 65534 or 65535 it now gets an exception instead of an object. Whether the program catches that and prints the message or simply ends still has to be checked, but either is clearer than running with a port nobody configured. The check sits only in the derivation, not in the property setters, so code that builds a StartupParameters by hand and assigns the ports itself is not restricted by it.

The comments need to follow. The header comment should say that FromConfig can throw, and the remark about 65534 wrapping to 0 becomes false and has to go. The method and the two port properties each deserve a short statement of the rule, because a reader who meets StatusPort on the parameters otherwise has no hint that it is tied to the discovery port, or that plain assignment bypasses the limit.

A test should pin down the boundary more than the middle. Discovery ports 0, 1, 5000 and 65533 should give 0, 3, 5002 and 65535, and both 65534 and 65535 should raise InvalidOperationException with the configured number and 65533 in the text. Since FromConfig reads from a settings singleton, such a test probably has to set NetworkDiscoveryPort there first, if that is possible, or reach the private method by reflection. Compiling once with overflow checking on would also confirm that the outcome no longer depends on that option.

@@ -4,6 +4,8 @@
  * the device NIC list is read from a text file beside the executing assembly. FromConfig does not
  * set ConfigFile, Start, EquipmentID, HardwareInterfacePort, DataPort, HelpDisplayed or
  * DisplayResponse. Those keep their type defaults: null, false, Guid.Empty or no value.
+ * FromConfig throws InvalidOperationException when the configured discovery port is so high that
+ * no status port can be derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,23 +15,18 @@
 {
     public class Startup
     {
+        // Throws InvalidOperationException when the configured NetworkDiscoveryPort is above
+        // StartupParameters.MaxNetworkDiscoveryPort, because there is no valid status port for it.
+        // Nothing is returned in that case, so a caller cannot go on with a status port that
+        // nobody configured.
         public static StartupParameters FromConfig()
         {
             StartupParameters sp = new StartupParameters();
             sp.ServerAddress = Lorrator.MODTCPLibrary.DataEntites.Configuration.AppSettings.Instance.ServerAddress;
             sp.ServerPort = Lorrator.MODTCPLibrary.DataEntites.Configuration.AppSettings.Instance.ServerPort;
             sp.NetworkDiscoveryPort = Lorrator.MODTCPLibrary.DataEntites.Configuration.AppSettings.Instance.NetworkDiscoveryPort;
-            // The status port sits two above the discovery port, e.g. 5000 gives 5002. A discovery
-            // port of 0 leaves the status port at 0. The sum is cast back to ushort, so in an
-            // unchecked context 65534 wraps to 0.
-            if (sp.NetworkDiscoveryPort != 0)
-            {
-                sp.StatusPort = (ushort)(sp.NetworkDiscoveryPort + 2);
-            }
-            else
-            {
-                sp.StatusPort = 0;
-            }
+            // Throws when the discovery port leaves no room for a status port; see DeriveStatusPort.
+            sp.StatusPort = DeriveStatusPort(sp.NetworkDiscoveryPort);
             sp.UploadPort = Lorrator.MODTCPLibrary.DataEntites.Configuration.AppSettings.Instance.UpLoadPort;
             sp.UploadPath = Lorrator.MODTCPLibrary.DataEntites.Configuration.AppSettings.Instance.UpLoadPath;
             // Adds a backslash when missing, e.g. "D:\Uploads" becomes "D:\Uploads\". A null or
@@ -55,6 +52,31 @@
             sp.WebIncludeDebug = Lorrator.MODTCPLibrary.DataEntites.Configuration.AppSettings.Instance.WebIncludeDebug;
 
             return sp;
+        }
+
+        // The status port sits StatusPortOffset above the discovery port, e.g. 5000 gives 5002 and
+        // 65533 gives 65535. A discovery port of 0 leaves the status port at 0. For 65534 and 65535
+        // the sum does not fit a port number, so they are refused instead of wrapping to 0 and 1.
+        private static ushort DeriveStatusPort(ushort networkDiscoveryPort)
+        {
+            if (networkDiscoveryPort == 0)
+            {
+                return 0;
+            }
+
+            if (networkDiscoveryPort > StartupParameters.MaxNetworkDiscoveryPort)
+            {
+                string message = string.Format(
+                    "The network discovery port {0} is too high. The status port is {1} above it, so the discovery port must not be above {2}.",
+                    networkDiscoveryPort,
+                    StartupParameters.StatusPortOffset,
+                    StartupParameters.MaxNetworkDiscoveryPort);
+                throw new InvalidOperationException(message);
+            }
+
+            // At most ushort.MaxValue after the check above, so the cast loses nothing in a checked
+            // or an unchecked context.
+            return (ushort)(networkDiscoveryPort + StartupParameters.StatusPortOffset);
         }
 
         private static List<string> ServerNICs()
@@ -94,6 +116,13 @@
     {
         public const int DefaultPort = 502;
 
+        // Distance from the network discovery port up to the status port.
+        public const int StatusPortOffset = 2;
+
+        // Highest discovery port that still leaves room for a status port: 65533. It follows from
+        // StatusPortOffset, so the two cannot drift apart.
+        public const ushort MaxNetworkDiscoveryPort = ushort.MaxValue - StatusPortOffset;
+
         public string ConfigFile { get; private set; }
         public string IPAddress { get; set; }
         public string ServerAddress { get; set; }
@@ -105,8 +134,14 @@
         public ushort? HardwareInterfacePort { get; set; }
         public ushort? DataPort { get; set; }
 
+        // Startup.FromConfig accepts 0 to MaxNetworkDiscoveryPort here. The setter itself does not
+        // check the value.
         public ushort NetworkDiscoveryPort { get; set; }
+
+        // Startup.FromConfig sets this to NetworkDiscoveryPort plus StatusPortOffset, or to 0 when
+        // the discovery port is 0. Assigning NetworkDiscoveryPort alone does not update it.
         public ushort StatusPort { get; set; }
+
         public ushort? UploadPort { get; set; }
         public string UploadPath { get; set; }
         public bool HelpDisplayed { get; set; }
